The tests restart the game to see what the save keeps, but they look at very little afterwards: the worn role and the role levels. A guest's nickname, the costume, star gold, diamonds and a role won in a draw are never checked after a restart, so a save that loses any of them still passes. A choice a guest makes after the restart isn't followed into another start either. Please cover all of these across a restart, and confirm that a guest's costume choice leaves the earlier Facebook account untouched on the server.

The role test restarts as a guest under a comment saying that the choice is in the save. As for the save, what follows that comment checks useRoleId and the NowRole entry of C_Bag, and nothing else. Just before the restart the test checks two entries, NowRole as 3002 and NowAdorn as 3202. Only the first of the pair is looked at again, so the comment promises more than the assertions deliver.

Put concretely, suppose the save kept the role and dropped the costume. Under the present lines useRoleId is "2", NowRole is 3002, and the test is green whatever NowAdorn holds. With NowAdorn also compared to 3202 after the restart, the same broken save fails at that line. That is the smallest example of the gap, and the other tests repeat it with different state.

The synthesis test is the next case. It checks that merging takes 500 star gold, restarts, and then reads back four levels. The balance is compared before the restart only. A save that wrote the roles but not the money would hand the player a merged role and the 500 back, and the test would say nothing. Comparing starGold with stars - 500 again after the restart closes that, and stars is already a local in scope.

I also want the number of owned roles there. Level looks an id up by its first position in a list, so a role loaded twice, or a stray extra role, would go unnoticed as long as the first match carries the right level. Taking isRoleId.Count before the restart and comparing it after catches both. I prefer the snapshot to a literal, because the test then assumes nothing about which roles a fresh guest starts with.

The nickname test never restarts. It ends by showing that a second name, "Cy", is what GetNickName returns, while the player's own name stays "Bo". Those two values live in different places, which is precisely when a restart is informative: one could survive and the other not, or loading could copy one over the other. After a restart I expect nickName to be "Bo", the need-a-role check to fire "Not", and GetNickName to give "Cy" again.

One trap there is that the get action is reused, and its FsmString still holds "Cy" from the run before. If the action did nothing after the restart, the stale value would satisfy the assertion. So I blank the variable before running the action again, and the "Cy" that is read afterwards has to come from the action itself.

The draw test checks money and levels in one session only. At its end the diamonds are 100, because the 10 spent on the ticket comes back as coins. A restart there can confirm the 100 and the two capped levels of 5. It is a weak check on the money, though, since the test also starts from 100 diamonds: a save that had never recorded any of the spending would pass just as well.

For that reason I want a separate draw test whose numbers move. It starts from 100 diamonds and 300 star gold, buys ticket 5001 and draws role 2 at level 1. The ticket costs 10, so 90 diamonds is what must come back, and 100 would mean that the purchase was lost. The star gold must still be 300, because the upgrade right after a draw is the one the draw already did and it charges nothing.

The same test then goes on from the loaded state. With ValueSetting.PUMP cleared so that no draw stands before the upgrade, a paid upgrade at 100 should take role 2 from level 1 to level 2 and the star gold from 300 to 200. A second restart should give 2, 200 and 90. This shows that the loaded role is one the game can work with, and that what is written after a load is kept too. I pass 100 because it is the ordinary price of the first step, so the expected balance does not lean on an artificial price.

Back in the role test, the guest's later choice of 3003 is checked through useRoleId and through the count of requests with main 4 and sub 8, and the test stops there. I add a costume choice of 3203 next to it. I don't know that the costume travels under the same request numbers, so counting those requests would prove little for it. Looking at the account is firmer: acc.Role and acc.ShowModel were both 2 when the Facebook player chose them, and both must still be 2 after the guest has chosen something else and 0.3 seconds have passed.

After that the guest starts once more, and useRoleId should be "3", NowRole 3003 and NowAdorn 3203. These differ from the values of the first restart, so leftovers from the earlier save cannot satisfy them. I leave NowAdorn unchecked straight after the guest picks the costume, since the table may only be refreshed later. The restart is the part that matters here.

Restart followed by an asserted RunToBigMap is written out by hand in both places I am touching, and I would need the pair five more times. I put it in a small static helper, StartAgain, beside the other helpers. It keeps the assertion on RunToBigMap, so nothing is loosened where it replaces the two lines. I considered letting it also snapshot and compare money, name and roles by itself. That hides the expected numbers, and it would compare wrong values with equally wrong values if the state was already off before the restart. Explicit figures in each test read better and fail more clearly.

Some of this rests on game code that still has to be checked by running the tests. I assume that a restart on the same day pays no login reward into diamonds or star gold before the big map is reached, and that the save is written when the actions finish and not only on a clean quit. The levels already survive a restart directly after a merge, so the second is probably true for the rest of the player's data as well. If an assertion fails on either point, it has found something worth knowing about the save.

No existing expectation changes. The comparisons made before each restart stay as they are, the request count for the guest's role stays, and the four levels after the synthesis are still read back. The new checks sit after the comparisons made before each first restart, so a failure in those is reported at the same assertion as today, and a failure in the save is reported at a line that names the piece of state that was lost.

@@ -40,6 +40,14 @@
 		// Ids and levels are parallel lists, with a role's level at the same index as its id. An
 		// id the player lacks gives IndexOf -1, and the list indexer then throws.
 		return FunMacro.role.isRoleLevel[FunMacro.role.isRoleId.IndexOf(roleId)];
+	}
+
+	// Starts the game again and plays on to the big map. What a test reads after this comes from
+	// the save, so it shows what a player finds on the next start.
+	static void StartAgain()
+	{
+		TestGame.Restart();
+		Assert.True(TestGame.RunToBigMap());
 	}
 
 	// The object the QQ plugin talks to (a scene singleton), awake and started.
@@ -212,6 +220,16 @@
 		get.getNickName = new FsmString("got");
 		TestGame.RunAction(get, 0.1f);
 		Assert.Equal("Cy", get.getNickName.Value);
+
+		// Started again: the player keeps the first name and is not asked for one, and the device
+		// still has the second.
+		StartAgain();
+		Assert.Equal("Bo", FunMacro.user.nickName);
+		Assert.Equal("Not", TestGame.RunAction(need));
+		// Emptied first, so that the name read below can only come from this run of the action.
+		get.getNickName.Value = "";
+		TestGame.RunAction(get, 0.1f);
+		Assert.Equal("Cy", get.getNickName.Value);
 	}
 
 	[Fact]
@@ -238,10 +256,10 @@
 
 		// Started again as a guest: the choice is in the save; a new choice stays on the device.
 		FB.InputFile = null;
-		TestGame.Restart();
-		Assert.True(TestGame.RunToBigMap());
+		StartAgain();
 		Assert.Equal("2", FunMacro.user.useRoleId);
 		Assert.Equal(3002, Hash("Table/Bag/C_Bag", "C_Bag").hashTable["NowRole"]);
+		Assert.Equal(3202, Hash("Table/Bag/C_Bag", "C_Bag").hashTable["NowAdorn"]);
 		// Counts the requests with main 4 and sub 8 received so far. An equal count after the new
 		// choice shows that a guest's choice is not sent.
 		int sent = TestGame.Server.Received.Count(r => r.Main == 4 && r.Sub == 8);
@@ -250,6 +268,20 @@
 		Assert.Equal("3", FunMacro.user.useRoleId);
 		UnityPlayer.RunFor(0.3f);
 		Assert.Equal(sent, TestGame.Server.Received.Count(r => r.Main == 4 && r.Sub == 8));
+
+		// The guest's costume stays on the device too: the Facebook account keeps the role and the
+		// costume it chose itself.
+		model.mShowModelNo.Value = 3203;
+		Assert.Equal("Yes", TestGame.RunAction(model));
+		UnityPlayer.RunFor(0.3f);
+		Assert.Equal(2, acc.Role);
+		Assert.Equal(2, acc.ShowModel);
+
+		// The guest's own choices are what the next start finds, not those of the start before.
+		StartAgain();
+		Assert.Equal("3", FunMacro.user.useRoleId);
+		Assert.Equal(3003, Hash("Table/Bag/C_Bag", "C_Bag").hashTable["NowRole"]);
+		Assert.Equal(3203, Hash("Table/Bag/C_Bag", "C_Bag").hashTable["NowAdorn"]);
 	}
 
 	/// <summary>
@@ -300,8 +332,11 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Level(4), Level(2), Level(3) });
 		Assert.Equal(stars - 500, FunMacro.user.starGold);
 
-		TestGame.Restart();
-		Assert.True(TestGame.RunToBigMap());
+		int owned = FunMacro.role.isRoleId.Count;
+		StartAgain();
+		// The price of the merge stays paid, and no role is lost or loaded twice.
+		Assert.Equal(stars - 500, FunMacro.user.starGold);
+		Assert.Equal(owned, FunMacro.role.isRoleId.Count);
 		// The restart reads all four levels back from the save.
 		Assert.Equal(new[] { 5, 1, 1, 1 }, new[] { Level(1), Level(2), Level(3), Level(4) });
 	}
@@ -359,5 +394,41 @@
 		Assert.Equal("Yes", TestGame.RunAction(new ToBoBoCoin()));
 		// 100 - 10 for the ticket, then + 10 when it becomes coins, gives 100.
 		Assert.Equal(100, FunMacro.user.diamond);
+
+		// Started again: the coins and both capped roles are in the save.
+		StartAgain();
+		Assert.Equal(100, FunMacro.user.diamond);
+		Assert.Equal(5, Level(2));
+		Assert.Equal(5, Level(3));
+	}
+
+	[Fact]
+	public void L10_ADrawnRoleAndItsCostAreSavedAndTheRoleCanBeUpgradedAfterARestart()
+	{
+		Assert.True(TestGame.Boot());
+		FunMacro.user.diamond = 100;
+		FunMacro.user.starGold = 300;
+		Assert.Equal("Yes", Buy(5001));
+		Assert.Equal(1, Level(2));   // the first draw of ticket 5001 gives role 2
+		Assert.Equal("Yes", TestGame.RunAction(new CheckUpdateComplete()));
+		Assert.Equal("Yes", UpLevel("3002", 100));   // the draw did the level: no charge
+
+		StartAgain();
+		// 100 - 10 for the ticket = 90 diamonds; the draw itself took no star gold.
+		Assert.Equal(90, FunMacro.user.diamond);
+		Assert.Equal(300, FunMacro.user.starGold);
+		Assert.Equal(1, Level(2));
+
+		// The loaded role takes a paid upgrade from its saved level: 300 - 100 = 200 star gold.
+		ValueSetting.PUMP = false;   // no draw before this upgrade
+		Assert.Equal("Yes", UpLevel("3002", 100));
+		Assert.Equal(2, Level(2));
+		Assert.Equal(200, FunMacro.user.starGold);
+
+		// What changed after the first load is saved as well.
+		StartAgain();
+		Assert.Equal(2, Level(2));
+		Assert.Equal(200, FunMacro.user.starGold);
+		Assert.Equal(90, FunMacro.user.diamond);
 	}
 }
